The statistics component only exposes a raw player list in arrival order. Every screen or rule that needs placings has to sort it, decide how ties count and work out who is ahead, and nothing tells listeners when the lead changes hands. The statistics should answer these questions themselves. They should give the players ordered by score, each player's place with shared places for ties, and who holds the top score. They should also raise an event whenever the match's sole leader changes, including when a lead becomes a tie or a tie is broken.

Today the class keeps `players` in the order entries were appended on the server. On clients, that is the order of the list the server last serialized. Scores change in two ways. `OnAddedFragBonus` adds points and broadcasts `RPCStatisticsUpdated`, and `RPCPlayersListUpdated` swaps in the server's whole list. Either way the only signal is `onUpdated`, which hands over the component itself and says nothing about what changed. Whoever wants a scoreboard, a "you are in second place" line or a "player X takes the lead" announcement has to rebuild that from the list by hand. The screen copies the list to an array, and the scenario looks up the local player's info on every update. Each such consumer would settle ties in its own way.

What is wanted is a small standings layer on top of the existing data, plus one extra event. None of it should touch the wire format. `ToString`, `Parse`, `ListToString` and the RPC signatures stay exactly as they are, so mixed machines keep talking, and the new answers are computed locally from `players`.

For the ordered view I want highest score first, and equal scores should keep their order from `players`. That order is the same on every machine after a list sync, so two clients never show tied players in different orders. `List.Sort` is not stable, so I build the result by insertion instead. Each entry walks left only past entries with a strictly lower score, which leaves ties in list order. The lists are a handful of players, so the quadratic cost does not matter.

For places I use competition ranking: a player's place is one plus the number of players with a strictly higher score. Scores 5, 3, 3, 1 therefore give places 1, 2, 2, 4. This follows directly from "who is ahead of me" and needs no sorting. An unknown id returns 0, which cannot be confused with a real place.

For the top I expose two things. One is the full set of players sharing the highest score, for a screen that wants to highlight co-leaders. The other is a `Leader` property that returns the player only when exactly one player holds that score, and null otherwise. A lone player counts as the leader, since nobody is ahead of them. A listener that finds that odd at match start can check the player count.

The event is the part that needs care about where it fires. I keep a remembered sole leader as a `hasLeader` flag and a `leaderId`. After every list or score change I recompute `Leader` and compare. If the pair differs, I store the new pair and raise `onLeaderChanged`. I deliberately use a flag rather than a sentinel id, because bot ids come from elsewhere and I would rather not assume any int is free. While there is no leader, `leaderId` is kept at 0 so the comparison stays simple.

The check has to run in four places. The first is the server branch of `AddPlayer`, right after its local `onUpdated` call. The second is `RPCPlayersListUpdated` after the list is replaced. The third is `RPCStatisticsUpdated` after the score is written. The fourth is the server branch of `RemovePlayer`. `OnAddedFragBonus` needs no call of its own: it sends `RPCStatisticsUpdated` with `RPCMode.All`, so its own machine runs the handler and does the check there. A client's `AddPlayer` changes nothing locally, and the server's list that follows arrives through `RPCPlayersListUpdated`, which is covered.

`RemovePlayer` deserves a note. On the server it removes the entry and sends the list to others, but it never raises `onUpdated` locally. I leave that as it is, because adding a local notification is a separate behavioural change that listeners may not expect. A departing leader still changes who leads, though, so the server branch gains braces and the leader check after the send. The existing comment above it becomes slightly incomplete, so I extend it to say the server checks the leader there even without `onUpdated`.

Ordering: in the three paths that raise `onUpdated`, the leader check comes after it. A listener to `onLeaderChanged` then sees a list that other listeners have already been told about. The RPC in `AddPlayer` still goes out after both, as before.

One edge case comes from the parsing rules. `ParseArray` turns bad items into null entries, and an empty string, which the server sends after removing the last player, becomes a one-element array holding null. `GetPlayerByID` would dereference such an entry. If the new code called it inside `RPCPlayersListUpdated`, a perfectly ordinary "everyone left" sync would throw. So every new loop skips null entries itself. That includes the id lookup in the place query, which does its own first-match search instead of going through `GetPlayerByID`. With the list `[null]`, the standings are empty, the leaders are empty, `Leader` is null and any place query returns 0.

Duplicate ids are the other oddity: the server path of `AddPlayer` does not filter them. If the same id appears twice with the same score at the top, the leaders set holds two entries, so `Leader` is null. I accept that rather than dedupe here. The place query takes the first match, the same rule `GetPlayerByID` follows.

Here is a worked example. Players 1, 2 and 3 have scores 5, 3 and 3. Today nothing distinguishes them beyond list order. With the new code the standings are 1, 2, 3, the places are 1, 2, 2, and `Leader` is player 1. A bonus of 3 for player 2 makes its score 6. `RPCStatisticsUpdated` writes it, `onUpdated` fires as today, and then the check finds player 2 as sole leader and raises `onLeaderChanged`. A further bonus of 3 for player 3 makes the top score 6 shared. `Leader` becomes null and the event fires again, because a lead turned into a tie. A bonus that changes only the lower places raises `onUpdated` alone.

The header comment gets a paragraph describing the standings and the new event. The field comment documents what `leaderId` means while there is no leader. The comment in `OnAddedFragBonus` stays true, since each machine still raises `onUpdated` from the handler.

Tests should pin down several things. Ties keep list order in the standings, and places follow the 1, 2, 2, 4 pattern. An unknown id gives place 0. `Leader` is null on a tie and on an empty or `[null]` list. The event fires once when a lead changes hands, once when a lead becomes a tie, once when a tie is broken, and not at all for score changes below the top. Removing the leader on the server fires it too. Existing assertions about counts, nicknames and scores must keep passing unchanged, because nothing about how entries are added, stored or serialized changes.

@@ -4,6 +4,11 @@
  * AddPlayer asks the server, which skips an id it already holds. Frag bonuses received from
  * FragsController change the matching entry's score, and the new score is sent to every machine.
  * Listeners of onUpdated hear of each list or score change.
+ *
+ * The statistics also answer standings questions: the players ordered by score, each player's
+ * place with shared places for ties, and who holds the top score. Every machine follows the sole
+ * leader after each list or score change and raises onLeaderChanged when that player changes,
+ * including when a lead turns into a tie or a tie is broken.
  */
 using UnityEngine;
 using System;
@@ -18,6 +23,16 @@
 
     public event Action<PlayersStatistics> onUpdated;
 
+    /// <summary>
+    /// Raised after a list or score change that gives the match a different sole leader, or that
+    /// leaves the top score shared where one player held it before, or the reverse.
+    /// </summary>
+    public event Action<PlayersStatistics> onLeaderChanged;
+
+    // The sole leader seen on the last check. leaderId is kept at 0 while hasLeader is false.
+    private bool hasLeader;
+    private int leaderId;
+
     void Start()
     {
         fragsController = FragsController.Find();
@@ -52,6 +67,8 @@
             if(onUpdated != null)
                 onUpdated(this);
 
+            UpdateLeader();
+
             network.RPC("RPCPlayersListUpdated", RPCMode.Others, PlayerInfo.ListToString(players));
         }
         else
@@ -62,9 +79,13 @@
 
     public void RemovePlayer(int id)
     {
-        // Sends the list only when an entry with that id was actually removed.
+        // Sends the list only when an entry with that id was actually removed. The server raises
+        // no onUpdated here, but it still checks whether the departure changes the leader.
         if(Network.isServer && RemovePlayerWithID(id))
+        {
             network.RPC("RPCPlayersListUpdated", RPCMode.Others, PlayerInfo.ListToString(players));
+            UpdateLeader();
+        }
     }
 
     public PlayerInfo GetPlayerByID(int id)
@@ -77,6 +98,89 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the players ordered by score, highest first. Players with equal scores keep their
+    /// order from the list. Null entries left by a malformed list are skipped.
+    /// </summary>
+    public List<PlayerInfo> GetStandings()
+    {
+        List<PlayerInfo> standings = new List<PlayerInfo>();
+        foreach(PlayerInfo info in players)
+        {
+            if(info == null)
+                continue;
+
+            // Moving left only past strictly lower scores keeps ties in list order.
+            int index = standings.Count;
+            while(index > 0 && standings[index - 1].score < info.score)
+                --index;
+            standings.Insert(index, info);
+        }
+        return standings;
+    }
+
+    /// <summary>
+    /// Returns the 1-based place of the first player with the id, or 0 when there is no such
+    /// player. Tied players share a place and the next place is skipped, so scores 5, 3, 3, 1
+    /// give places 1, 2, 2, 4.
+    /// </summary>
+    public int GetPlace(int id)
+    {
+        PlayerInfo target = null;
+        foreach(PlayerInfo info in players)
+        {
+            if(info != null && info.id == id)
+            {
+                target = info;
+                break;
+            }
+        }
+        if(target == null)
+            return 0;
+
+        // One place for every player strictly ahead, so equal scores share a place.
+        int place = 1;
+        foreach(PlayerInfo info in players)
+        {
+            if(info != null && info.score > target.score)
+                ++place;
+        }
+        return place;
+    }
+
+    /// <summary>
+    /// Returns every player holding the highest score, in list order. The result is empty when
+    /// the list holds no players.
+    /// </summary>
+    public List<PlayerInfo> GetLeaders()
+    {
+        List<PlayerInfo> leaders = new List<PlayerInfo>();
+        foreach(PlayerInfo info in players)
+        {
+            if(info == null)
+                continue;
+
+            if(leaders.Count > 0 && info.score > leaders[0].score)
+                leaders.Clear();
+            if(leaders.Count == 0 || info.score == leaders[0].score)
+                leaders.Add(info);
+        }
+        return leaders;
+    }
+
+    /// <summary>
+    /// The player strictly ahead of everyone else, or null while the top score is shared or the
+    /// list is empty. A lone player counts as the leader.
+    /// </summary>
+    public PlayerInfo Leader
+    {
+        get
+        {
+            List<PlayerInfo> leaders = GetLeaders();
+            return leaders.Count == 1 ? leaders[0] : null;
+        }
+    }
+
     [RPC]
     public void RPCPlayersListUpdated(string data)
     {
@@ -85,6 +189,8 @@
 
         if(onUpdated != null)
             onUpdated(this);
+
+        UpdateLeader();
     }
 
     [RPC]
@@ -96,6 +202,8 @@
 
         if(onUpdated != null)
             onUpdated(this);
+
+        UpdateLeader();
     }
 
     [RPC]
@@ -129,6 +237,25 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Compares the current sole leader with the one seen on the last check and raises
+    /// onLeaderChanged when they differ, including when a lead turns into a tie or back.
+    /// </summary>
+    private void UpdateLeader()
+    {
+        PlayerInfo leader = Leader;
+        bool newHasLeader = leader != null;
+        int newLeaderId = newHasLeader ? leader.id : 0;
+        if(newHasLeader == hasLeader && newLeaderId == leaderId)
+            return;
+
+        hasLeader = newHasLeader;
+        leaderId = newLeaderId;
+
+        if(onLeaderChanged != null)
+            onLeaderChanged(this);
     }
 
     [Serializable]
